The pictures for the views (front, back, left, right, top, bottom and the four iso directions) are all fully transparent. The buttons that carry them look the same whichever view they stand for, and swapping one picture for another changes nothing on screen.

Each view needs a simple visible picture that tells it apart from the others, and the `_b_` and `_g_` pictures of the same view need to differ in colour. Size, names and a fresh object on every read stay as they are. The settings pictures, `attention`, `pfeil02` and the icons can remain blank for now.

Every view property returns `blank(24)`, a transparent bitmap of 24 x 24 pixels. `front_b_2d`, `back_b_2d` and `iso_nw_b_3d` therefore hold identical pixels and differ only in name. The dialogs do rely on the difference: one assigns `back_g_2d` or `front_b_2d` to its view buttons depending on the view, and another puts several iso pictures on buttons side by side. All of that choosing ends in the same empty square, so the user has to learn the buttons by position.

The class comment says the art is not part of the project, which is why everything is a placeholder. For a settings button that is a real obstacle, because a hatch or label picture needs someone to design it. The views are different. A view is a direction onto a body, and that can be drawn from a handful of coordinates. So I draw the view pictures in code and leave the other bitmaps and the icons blank, and I correct both comments so that they say which is which.

The picture I settle on is a see-through cube with the faces the view looks at filled in. The cube is two 13-pixel-wide squares, the back one shifted six pixels right and six up, joined at the corners. In that projection all six faces are different polygons, hidden ones included, so back, left and bottom can be shown as easily as front. A solid cube would show only three faces and leave the other three views without a picture. Arrows would cover the flat views, but the iso ones would then need a second kind of drawing.

With the cube, one method serves both families. A flat view fills one face and an iso view fills three: the top and the two sides that meet at its corner. `iso_sw_b_3d` fills front, left and top, `iso_es_b_3d` front, right and top, `iso_ne_b_3d` back, right and top, and `iso_nw_b_3d` back, left and top. This takes front as south and right as east, the usual convention for plan views. The names do not state it, so I write it down in a comment next to the faces, where it is easy to find if the program turns out to think otherwise.

The names also carry `_b_` and `_g_`, and I do not know what the letters are meant to say. What matters is that a dialog can swap one for the other and have it seen, so each gets its own tone, `SteelBlue` and `SeaGreen`. I avoid a pale or grey tone for either of them, since that would probably read as a disabled button. Both tones sit in one field each, so changing my mind later touches one line and not a row of properties.

Drawing order matters. The fills are opaque, and the faces of every iso view except `iso_es_b_3d` overlap in this projection, so a translucent brush would leave darker patches where two of them cross. With one opaque colour the order of the faces makes no difference. The edges go on afterwards, otherwise a filled front would swallow the back square's lines inside it. Outlining front, back, left and right is enough for all twelve edges, because the side faces contribute the four that join the two squares.

Two pixels show the effect. At (5, 12) and (18, 12) both `front_b_2d` and `back_b_2d` give alpha 0 today. With the cube, the front square spans x from 2 to 15 and y from 8 to 21, so `front_b_2d` is `SteelBlue` at (5, 12) and still transparent at (18, 12). The back square spans x from 8 to 21 and y from 2 to 15, so `back_b_2d` is the reverse. `front_g_2d` matches `front_b_2d` in shape and has `SeaGreen` at (5, 12).

The closest pair is `back_b_2d` and `iso_ne_b_3d`. The back square already covers most of the top and right faces, so the iso picture adds only two small triangles, one at the upper left and one at the lower right. The pixel (6, 6) lies in the first of them and (17, 17) in the second; both are filled for the iso view and clear for the back view. That is a modest difference at this size, but it is there, and the two pictures belong to different kinds of view.

For callers the contract holds. The property names, the `Bitmap` type and the 24-pixel size are the same, and the area outside the cube is still transparent, so a button's own background shows through. Each read still builds a new bitmap, because `viewCube` starts from `blank(24)` every time, and a dialog can dispose what it receives. The brush and the `Graphics` are released before the bitmap is handed back. The pen is one of the shared system pens and must not be disposed.

A test should read each view picture, check that it is 24 x 24 and that the corner pixel (0, 0) is transparent, then compare all pictures of one tone pairwise and require that no two are equal. The back and north-east pair deserves its own check at (6, 6). Another should confirm that the two tones of a view fill the same pixels in different colours, and that two reads of one property return separate objects.

@@ -1,6 +1,7 @@
 /*
  * Supplies the bitmaps and icons the dialogs show, each built in memory at the moment its property
- * is read. Bitmaps come from blank; icons come from blankIcon, which writes a one-image icon file
+ * is read. Bitmaps come from blank, and those of the views from viewCube, which draws a cube on a
+ * blank one; icons come from blankIcon, which writes a one-image icon file
  * into a memory stream and loads it. Nothing is cached, so every read returns a new object that
  * its caller owns and may dispose.
  */
@@ -11,11 +12,25 @@
 namespace SolriNia.Properties
 {
     /// <summary>
-    /// The pictures the dialogs show on their buttons and labels. The art itself is not part of
-    /// the project: each is a blank (transparent) placeholder of its size, made here in code.
+    /// The pictures the dialogs show on their buttons and labels, made here in code. Those of the
+    /// views are drawn; the art of the others is not part of the project, and each of them is a
+    /// blank (transparent) placeholder of its size.
     /// </summary>
     internal static class Resources
     {
+        // The cube of the view pictures: corners 0-3 are its front square and 4-7 its back square,
+        // each clockwise from the top left.
+        private static readonly Point[] corners = {
+            new Point(2, 8), new Point(15, 8), new Point(15, 21), new Point(2, 21),
+            new Point(8, 2), new Point(21, 2), new Point(21, 15), new Point(8, 15) };
+        // Its faces, as indices into corners. For the iso views front is south and right is east.
+        private static readonly int[] front = { 0, 1, 2, 3 }, back = { 4, 5, 6, 7 };
+        private static readonly int[] left = { 0, 4, 7, 3 }, right = { 1, 5, 6, 2 };
+        private static readonly int[] top = { 4, 5, 1, 0 }, bottom = { 7, 6, 2, 3 };
+        // The fill colours of the _b_ and the _g_ pictures.
+        private static readonly Color toneB = Color.SteelBlue;
+        private static readonly Color toneG = Color.SeaGreen;
+
         /// <summary>
         /// A transparent bitmap of size x size pixels.
         /// </summary>
@@ -26,6 +41,26 @@
             // bitmap with no drawing surface still open on it.
             using (Graphics g = Graphics.FromImage(b))
                 g.Clear(Color.Transparent);
+            return b;
+        }
+
+        /// <summary>
+        /// A 24 x 24 picture of a view: a see-through cube on a transparent ground, with the given
+        /// faces (those the view looks at) filled in color.
+        /// </summary>
+        private static Bitmap viewCube(Color color, params int[][] faces)
+        {
+            Bitmap b = blank(24);
+            using (Graphics g = Graphics.FromImage(b))
+            using (Brush fill = new SolidBrush(color))
+            {
+                foreach (int[] face in faces)
+                    g.FillPolygon(fill, Array.ConvertAll(face, i => corners[i]));
+                // The edges come last, so that no filled face hides them; these four faces
+                // together have all twelve.
+                foreach (int[] face in new int[][] { front, back, left, right })
+                    g.DrawPolygon(Pens.DimGray, Array.ConvertAll(face, i => corners[i]));
+            }
             return b;
         }
 
@@ -60,28 +95,28 @@
         }
 
         internal static Bitmap attention { get { return blank(16); } }
-        internal static Bitmap back_b_2d { get { return blank(24); } }
-        internal static Bitmap back_g_2d { get { return blank(24); } }
-        internal static Bitmap bottom_b_2d { get { return blank(24); } }
-        internal static Bitmap bottom_g_2d { get { return blank(24); } }
+        internal static Bitmap back_b_2d { get { return viewCube(toneB, back); } }
+        internal static Bitmap back_g_2d { get { return viewCube(toneG, back); } }
+        internal static Bitmap bottom_b_2d { get { return viewCube(toneB, bottom); } }
+        internal static Bitmap bottom_g_2d { get { return viewCube(toneG, bottom); } }
         internal static Bitmap display_settings { get { return blank(32); } }
-        internal static Bitmap front_b_2d { get { return blank(24); } }
-        internal static Bitmap front_g_2d { get { return blank(24); } }
+        internal static Bitmap front_b_2d { get { return viewCube(toneB, front); } }
+        internal static Bitmap front_g_2d { get { return viewCube(toneG, front); } }
         internal static Bitmap hatch_settings { get { return blank(32); } }
-        internal static Bitmap iso_es_b_3d { get { return blank(24); } }
-        internal static Bitmap iso_ne_b_3d { get { return blank(24); } }
-        internal static Bitmap iso_nw_b_3d { get { return blank(24); } }
-        internal static Bitmap iso_sw_b_3d { get { return blank(24); } }
-        internal static Bitmap iso_sw_g_3d { get { return blank(24); } }
+        internal static Bitmap iso_es_b_3d { get { return viewCube(toneB, front, right, top); } }
+        internal static Bitmap iso_ne_b_3d { get { return viewCube(toneB, back, right, top); } }
+        internal static Bitmap iso_nw_b_3d { get { return viewCube(toneB, back, left, top); } }
+        internal static Bitmap iso_sw_b_3d { get { return viewCube(toneB, front, left, top); } }
+        internal static Bitmap iso_sw_g_3d { get { return viewCube(toneG, front, left, top); } }
         internal static Bitmap label_settings { get { return blank(32); } }
         internal static Bitmap layer_settings { get { return blank(32); } }
-        internal static Bitmap left_b_2d { get { return blank(24); } }
-        internal static Bitmap left_g_2d { get { return blank(24); } }
+        internal static Bitmap left_b_2d { get { return viewCube(toneB, left); } }
+        internal static Bitmap left_g_2d { get { return viewCube(toneG, left); } }
         internal static Bitmap pfeil02 { get { return blank(16); } }
-        internal static Bitmap right_b_2d { get { return blank(24); } }
-        internal static Bitmap right_g_2d { get { return blank(24); } }
-        internal static Bitmap top_b_2d { get { return blank(24); } }
-        internal static Bitmap top_g_2d { get { return blank(24); } }
+        internal static Bitmap right_b_2d { get { return viewCube(toneB, right); } }
+        internal static Bitmap right_g_2d { get { return viewCube(toneG, right); } }
+        internal static Bitmap top_b_2d { get { return viewCube(toneB, top); } }
+        internal static Bitmap top_g_2d { get { return viewCube(toneG, top); } }
 
         /// <summary>
         /// The directory entry stores width and height in single bytes, so sizes above 255 would
